A worker carries four separate name fields: a sort name, a short display name, a first name and a last name. Any of them can be null or blank, and nothing says which to use when one is. Every consumer that shows or orders workers has to invent its own fallback, so the same worker can appear under different names. Let a worker itself supply one label for display and one key for ordering, falling back sensibly across the four fields, ignoring blanks, and giving null when no name exists. The transferred data must stay unchanged.

The contract holds SortName, ShortDisplayName, FirstName and LastName as four independent string properties with plain getters and setters. None has a default, so each is null until something assigns it, and nothing stops an empty or blank string from being stored. The class also says nothing about how the four relate. A reader can guess from the names that one is for ordering and one is for showing, but not what to do when the obvious one is empty.

That leaves the decision with whoever consumes the object. One consumer may read ShortDisplayName and print nothing when it is null, while another may glue FirstName and LastName together and get a stray space when one is missing. Workers is a List of Worker, so putting a collection in name order is a natural thing to want, and it hits the same question with SortName. The cause is simply that the rule has no home, and the type that owns all four fields is the right one.

I want two answers, not one, because showing and ordering prefer different fields. GetDisplayLabel starts with ShortDisplayName, then tries the first and last name joined by a space, then SortName. GetSortKey starts with SortName, then tries the last name and first name joined by a comma and a space, then ShortDisplayName. Each order begins with the field meant for the purpose, then builds the nearest equivalent from the parts, and only then borrows the field meant for the other purpose.

These have to be methods and not properties. This is a data contract, and a new public property would probably be picked up by whatever serialises it, and perhaps by whatever reads the Documentation attributes too. Methods are not part of an object's data for the usual .NET serialisers, so the payload keeps its shape. For the same reason I leave the four properties as they are: making the getter of ShortDisplayName fall back by itself would send invented values out as though they had been stored, and could write them back on an update.

Take a worker with FirstName "Jane", LastName "Doe", and the other two fields null. Today a consumer reading ShortDisplayName gets null, and so does one reading SortName. With the new methods GetDisplayLabel finds no short display name, joins the parts and returns "Jane Doe", while GetSortKey returns "Doe, Jane". The properties themselves still read null afterwards, because neither method assigns anything.

A second case shows why blanks matter. Let ShortDisplayName be two spaces, FirstName null, LastName "Doe" and SortName an empty string. A bare null-coalescing chain over the properties would stop at the two spaces and show an apparently nameless worker. Here the blank counts as absent, the join sees only one usable part, and both methods return "Doe", with no leading space in the label and no dangling comma in the key.

Two small private helpers carry that behaviour. CleanNamePart turns null, empty and whitespace-only text into null and trims everything else, which lets the public methods read as a plain chain of the ?? operator. JoinNameParts cleans both parts and uses the separator only when both survive; if neither does, it returns null and the chain moves on. Trimming also means that a padded value such as " Doe" does not sort ahead of its neighbours merely because of a leading space.

When all four fields are empty, both methods return null. I considered an empty string or some text such as the worker's id, but either would hide the fact that there is no name, and wording for a nameless worker belongs to whoever shows it. Consumers that sort should know that null is a possible key; the standard string comparison accepts null and places it before any text, so ordering a list does not fail on such a worker.

The header says the worker also has prefix and suffix summaries, and a fuller label could include them. I leave them out on purpose. They are objects of their own, their text would have to be checked for the right member to use, and a short label does not obviously want a title in it. The Worker property on Step has the type ConstituentShortDisplayNameSummary, which suggests that the short display name is already the usual way to refer to a worker, so putting that field first fits.

One point still has to be checked against real data: the format that stored sort names follow. I choose last name, comma, first name because it is the common form, but if stored values are written differently, a built key could land slightly away from where its neighbours sit. The fallback only applies where SortName is blank, so stored keys are only ever trimmed and never reformatted. Casing and culture remain the business of the comparison that the consumer picks.

The comments need to follow. The header gains two sentences about the two methods, and its statement that the name fields have no Documentation attributes stays true, since I add none. Each of the four name properties gets a short summary saying that it may be blank and which method prefers it, or that it is the second choice for both, and the class gets a remark pointing consumers to the methods. Without those, someone reading only the properties would carry on writing a private fallback.

Tests should pin the order as well as the outcome. With all four fields filled with distinct text, the label must be the short display name and the key must be the sort name. Removing those leaves the joined forms, removing one part leaves the other part alone, and removing both parts makes each method borrow the other's preferred field where that one is still filled. Blank strings should behave exactly like null, and a worker without any name should give null twice. A last check worth having is that a serialised worker has the same members as its properties and nothing more.

@@ -2,6 +2,8 @@
  * Data contract for a worker: a constituent tagged with a worker type, carrying name parts,
  * prefix, suffix and inactive summaries, audit fields and an edit flag. Only some members carry
  * Documentation attributes. The name fields, the constituent id and the summaries have none.
+ * GetDisplayLabel and GetSortKey choose among the name fields. They are methods, not properties,
+ * so that they add nothing to the data of the contract.
  */
 using System;
 using Ralnetor.Schema;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Schema name:  TR_WORKER
     /// </summary>
+    /// <remarks>
+    /// Any of the four name fields may be null or blank. Use GetDisplayLabel to show a worker and
+    /// GetSortKey to order workers, so that every consumer falls back in the same way.
+    /// </remarks>
     public class Worker
     {
         /// <summary>
@@ -52,24 +58,36 @@
             set;
         }
 
+        /// <summary>
+        /// Name used for ordering; may be null or blank. GetSortKey prefers it.
+        /// </summary>
         public string SortName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Name used for showing the worker; may be null or blank. GetDisplayLabel prefers it.
+        /// </summary>
         public string ShortDisplayName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// May be null or blank. Second choice, together with LastName, for both methods.
+        /// </summary>
         public string FirstName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// May be null or blank. Second choice, together with FirstName, for both methods.
+        /// </summary>
         public string LastName
         {
             get;
@@ -145,5 +163,52 @@
         /// Nullable, so null is distinct from false. This flag has no attribute.
         /// </summary>
         public bool? EditIndicator { get; set; }
+
+        /// <summary>
+        /// Text for showing the worker: ShortDisplayName, else "FirstName LastName", else SortName.
+        /// Blank fields are skipped. Null when the worker has no name at all.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return CleanNamePart(ShortDisplayName)
+                ?? JoinNameParts(FirstName, " ", LastName)
+                ?? CleanNamePart(SortName);
+        }
+
+        /// <summary>
+        /// Text for ordering workers: SortName, else "LastName, FirstName", else ShortDisplayName.
+        /// Blank fields are skipped. Null when the worker has no name at all.
+        /// </summary>
+        public string GetSortKey()
+        {
+            return CleanNamePart(SortName)
+                ?? JoinNameParts(LastName, ", ", FirstName)
+                ?? CleanNamePart(ShortDisplayName);
+        }
+
+        /// <summary>
+        /// Uses the separator only when both parts hold text. Null when neither does.
+        /// </summary>
+        private static string JoinNameParts(string leading, string separator, string trailing)
+        {
+            string first = CleanNamePart(leading);
+            string second = CleanNamePart(trailing);
+
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : first + separator + second;
+        }
+
+        /// <summary>
+        /// Trims the value and turns blank text into null.
+        /// </summary>
+        private static string CleanNamePart(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
